A model can tag a work block as context, parms, dervs or wrapup, but each of these roles holds only one name. If a model tags two blocks with the same role, the second silently replaces the first, and the first is never calculated for that role. Nothing tells the modeller that part of the model was skipped.

Any number of blocks should be allowed per role, all of them calculated in the order they were tagged. Tagging the same block twice should still calculate it once per pass. Models with one block per role must behave as they do now.

Each of the four roles is a single static string with a single cached WorkBlock beside it. AddContext simply assigns its argument to Context, and the other three Add methods do the same with their own fields. Whatever was there before is overwritten without a word. The limit is therefore built into the storage, and the Calc methods only reflect it by looking up one name and calculating one block.

Take a model that tags "init" and then "scale" as context. Today AddContext("init") sets Context to "init" and AddContext("scale") sets it to "scale". The first CalcContext puts "scale" into RD.WorkingName, fetches that block and calculates it, and "init" never runs as context. With the new behaviour Context holds both names in that order, the first CalcContext looks up "init" and then "scale", and every call calculates both, "init" first.

The math code calls the Add methods with PD.Name, probably once for each tagged block as it is parsed, so the order of the calls should be the order in the model text. That is the order a modeller would expect, and it matters: a second parms block may well use values the first one sets. A list preserves it naturally, whereas a set would leave the order to chance. Rejecting a second tag with an error would at least end the silence, but it would turn models that load today into failures and still deny a reasonable way to split up a large block.

I keep null as the meaning of "nothing tagged", so the early returns at the top of the Calc methods stay correct as they stand. The list for a role comes into being with its first name. Passing null to an Add method today leaves the role unset, even if it had a name before, and I preserve that by having the shared append step return null for a null name. It is an odd call to make, but there is no reason for its result to shift as a side effect of this work.

Repeated names need a decision. Adding "init" twice today leaves one name and one calculation per pass, and a plain list would run the block twice, which could be wrong for any block that accumulates. So a name already present is not stored again. For the sequence "a", "b", "a" the present code ends up with only "a", while the new code runs "a" and then "b", with the first mention fixing the position. The comparison is exact, so two spellings that differ in case count as two names. Whether names are normalised before they arrive still has to be checked.

The caching rule is the other thing to hold steady. The comments in CalcContext and CalcParms say that a later Add call does not change what runs while the cache is filled, until Reset. I leave that rule alone: the new name joins the list of names, but the list of cached blocks was built earlier and is not rebuilt. Making late tags take effect would be a separate behaviour change, and this need does not call for it. The wording in CalcContext does have to become plural, and the header must stop speaking of up to four blocks.

For the lookup I fetch all blocks of a role first and only then calculate them, instead of alternating between the two. With one name the sequence is exactly the present one: set RD.WorkingName, call WorkBlock.Get, then Calc. With several, a lookup that throws on the second name stops the pass before the first block has changed any values, and the cache field is still null, so the next call tries again. RD.WorkingName is left holding the last name looked up, which for a single name is what it holds today.

One corner differs slightly. If WorkBlock.Get were to return null instead of throwing, the present code fails on the Calc call and repeats the lookup next time, because the cached field is still null. The new code fails in the same kind of way but keeps the null inside its cached list until Reset. I accept that, since an unresolved block is an error in either case.

Because names now accumulate, clearing them between models matters more than it did. Previously a new model's tag would overwrite a leftover one; now a leftover name would run alongside it. PEntryPoint calls Reset, and the header states that this clears both names and caches, so this should be covered, provided that call comes before the new model's blocks are parsed.

The signatures of all the public methods stay the same, so the solution manager and the stepping code call them as before. Tests should pin down two context blocks running in tagged order, a repeated name running once, a single block leaving RD.WorkingName as it does now, a tag added after the first calculation staying ignored until Reset, and a null name leaving the role unset.

@@ -1,79 +1,88 @@
 /*
- * Holds the names of up to four work blocks, set by the Add methods: context, parms, dervs and
- * wrapup. Each Calc method returns at once if its name is null. Otherwise it looks the block up by
- * name on first use, caches it, and calculates it. Reset clears both names and caches.
+ * Holds the names of the work blocks tagged as context, parms, dervs and wrapup, any number of
+ * each, set by the Add methods. Each Calc method returns at once if it has no names. Otherwise it
+ * looks its blocks up by name on first use, caches them, and calculates them in the order added.
+ * Reset clears both names and caches.
  * CalcActionButton looks a block up on every call and caches nothing.
  */
+using System.Collections.Generic;
 namespace ModelSolver {
 public class WorkEntryPoint {
 	//--------------------------------------------------------------------------
-	private static string Context;
-	private static string Parms;
-	private static string Dervs;
-	private static string Wrapup;
+	private static List<string> Context, Parms, Dervs, Wrapup;
 
-	private static WorkBlock ContextBlock;
-	private static WorkBlock ParmsBlock;
-	private static WorkBlock DervsBlock;
-	private static WorkBlock WrapupBlock;
+	private static List<WorkBlock> ContextBlock, ParmsBlock, DervsBlock, WrapupBlock;
 	
 	//--------------------------------------------------------------------------
 	public static void AddContext(string NameArg) {
-		Context = NameArg;
+		Context = AppendName(Context, NameArg);
 	}
 	// ..........................................................................
 	public static void AddParms(string NameArg) {
-		Parms = NameArg;
+		Parms = AppendName(Parms, NameArg);
 	}
 	// ..........................................................................
 	public static void AddDervs(string NameArg) {
-		Dervs = NameArg;
+		Dervs = AppendName(Dervs, NameArg);
 	}
 	// ..........................................................................
 	public static void AddWrapup(string NameArg) {
-		Wrapup = NameArg;
+		Wrapup = AppendName(Wrapup, NameArg);
+	}
+	// ..........................................................................
+	private static List<string> AppendName(List<string> Names, string NameArg) {
+		// A null name unsets the role. A name tagged twice is kept once, at its first position.
+		if(NameArg == null) return null;
+		if(Names == null) Names = new List<string>();
+		if(!Names.Contains(NameArg)) Names.Add(NameArg);
+		return Names;
+	}
+	// ..........................................................................
+	private static List<WorkBlock> GetBlocks(List<string> Names, RunData RD) {
+		List<WorkBlock> Blocks = new List<WorkBlock>();
+		foreach(string Name in Names) {
+			// The name is passed through RD.WorkingName, which still holds the last one afterwards.
+			RD.WorkingName = Name;
+			Blocks.Add(WorkBlock.Get(RD));
+		}
+		return Blocks;
 	}
 	//--------------------------------------------------------------------------
 	public static void CalcContext(RunData RD) {
 		if(Context == null) return;
-		// The lookup runs once, and the cached block is reused after that. Calling AddContext
-		// again does not change which block runs until Reset clears the cache.
+		// The lookup runs once, and the cached blocks are reused after that. Calling AddContext
+		// again does not change which blocks run until Reset clears the cache.
 		if(ContextBlock == null) {
-			// The name is passed through RD.WorkingName, which still holds it after the call.
-			RD.WorkingName = Context;
-			ContextBlock = WorkBlock.Get(RD);
+			ContextBlock = GetBlocks(Context, RD);
 		}
-		ContextBlock.Calc();
+		foreach(WorkBlock Block in ContextBlock) Block.Calc();
 	}
 	// ..........................................................................
 	public static void CalcParms(RunData RD) {
 		if(Parms == null) return;
 		// Same pattern as CalcContext: a later AddParms is ignored while ParmsBlock is cached.
 		if(ParmsBlock == null) {
-			RD.WorkingName = Parms;
-			ParmsBlock = WorkBlock.Get(RD);
+			ParmsBlock = GetBlocks(Parms, RD);
 		}
-		ParmsBlock.Calc();
+		foreach(WorkBlock Block in ParmsBlock) Block.Calc();
 	}
 	// ..........................................................................
 	public static void CalcDervs(RunData RD) {
 		if(Dervs == null) return;
 		// Same pattern: DervsBlock is looked up once and reused until Reset.
 		if(DervsBlock == null) {
-			RD.WorkingName = Dervs;
-			DervsBlock = WorkBlock.Get(RD);
+			DervsBlock = GetBlocks(Dervs, RD);
 		}
-		DervsBlock.Calc();
+		foreach(WorkBlock Block in DervsBlock) Block.Calc();
 	}
 	// ..........................................................................
 	public static void CalcWrapup(RunData RD) {
 		if(Wrapup == null) return;
 		// Same pattern: WrapupBlock is looked up once and reused until Reset.
 		if(WrapupBlock == null) {
-			RD.WorkingName = Wrapup;
-			WrapupBlock = WorkBlock.Get(RD);
+			WrapupBlock = GetBlocks(Wrapup, RD);
 		}
-		WrapupBlock.Calc();
+		foreach(WorkBlock Block in WrapupBlock) Block.Calc();
 	}
 	// ..........................................................................
 	public static void Reset() {
